Installing the backup client gives up at the first passing problem. A brief network failure, a truncated download or another Windows Installer run in progress fails the whole call, and a damaged zip of the right size is picked up again on every later run. A leftover file that cannot be deleted also turns a finished installation into a failure.

The installation should ride out such conditions for a limited time, even if the call takes longer. It should never keep an unusable package, should accept either reboot code as success, and should say in the error what a failing installer code means.

The sequence in InstallInnerLogic is a straight line: check that the remote file exists, reuse or download the zip, extract it, run msiexec, look at the exit code, delete the leftovers. Every step gets exactly one chance, and any exception leaves the method. That is fine for a permanent fault, but several of the faults that can happen here clear up by themselves within seconds or minutes. The service calls Install with the reference, login and password and nothing else, so the caller has no way to say which step is worth trying again. That knowledge belongs here.

The first weak spot is the package itself. RemoteFileExists turns any HEAD failure into false, and the present code answers false with "Remote file {0} does not exist". A name lookup that fails for one second therefore ends the installation with a message about a missing file. After that check the zip is downloaded once, and the result goes straight to extraction without its size being compared with the remote one, although the method has exactly that comparison at hand for deciding about reuse.

The second weak spot is worse because it persists. Length equality is the only test for reuse. Suppose the remote zip is 50,000,000 bytes and the local one is also 50,000,000 bytes but has a damaged block. Under the present lines the reuse check says yes, extraction throws, and the zip stays in the temp folder. The next call finds the same 50,000,000 bytes, says yes again and fails in the same place. Nothing in this path ever removes the file, so somebody has to delete it by hand.

I want one attempt to mean the whole of getting a usable MSI onto the disk: the remote check, the reuse or download, and the extraction. PreparePackage wraps those in a loop of three attempts with ten seconds between them. Retrying only the download call would be smaller, but it would miss both the HEAD check and the damaged zip, and those are the two cases where the present behaviour is most misleading. For the same reason the existence check moves into the loop instead of staying ahead of it.

With the damaged zip from above, the new lines go like this. The first attempt accepts the file by size, extraction throws, and ExtractPackage deletes the zip before letting the exception through. PreparePackage logs a warning and waits. The second attempt finds no local file, downloads a new one, compares the sizes and extracts it. If the server's own copy is damaged, the third failure is rethrown with throw, so the caller gets the original exception, and no bad zip is left for the next run unless the deletion itself fails.

I delete the zip only when extraction fails, not on every failed attempt. If the HEAD request fails while a good zip is sitting in the temp folder, that zip is still worth keeping, and the next attempt should be able to use it. The price is that an extraction failure with some other cause, such as a full disk, also throws away a good download. I accept that, because the two causes cannot be told apart reliably here and an extra download is cheaper than a file that blocks every later run.

Extraction also needs a success test of its own. Today the MSI path is simply built and handed to msiexec, so a zip without the expected MSI only shows up as an installer error code. ExtractPackage checks for the file and names it in the exception. For that check to mean anything, an MSI left by an earlier run has to go first. A failed msiexec run skips the cleanup, so such a leftover is an ordinary situation and not a contrived one. I remove only that one file, not the folder, because the msiexec log from the failed run sits beside it and may still be of interest until the next run writes over it.

The third weak spot is msiexec. Windows Installer allows one installation at a time and answers 1618 when it is busy, for instance while Windows itself is updating. The present condition knows only 3010 and zero, so 1618 falls into the throw branch. Yet it says nothing about our package, only that we came at a bad moment. RunMsiExecWhenFree therefore repeats the run every thirty seconds while the answer is 1618, and stops once ten minutes have passed. Any other code comes back at once, because repeating a fatal error would only delay the report.

A process object is started once per attempt, so creating it moves into RunMsiExec, with the same start settings and the same wait for exit. The argument string is built once and reused, which also means the masked "Run: " line is logged once and not for every repeat. The /l*v switch has no append flag, so each attempt overwrites the log of the one before. That suits us, since a busy attempt has little to tell. One thing I would still check on a real machine is whether /qb makes msiexec show a message before it exits with 1618. If it does, the wait would hang on that message, just as it does today.

For the remaining codes the exception carries just a number after "Check event viewer: ". I keep that text and the number and add a short meaning. Exit code 1603 today gives "There were some errors installing soft. Check event viewer: 1603", and with the new lines the same text continues with "(fatal error during installation)". The system could supply such texts through Win32Exception, but they come in the display language of Windows, while the messages here are English. A short table of the codes likely for an installation like this is easier to search for, and an unknown code is still shown as the bare number.

Code 1641 joins 3010 on the success side. It means the installation succeeded and a restart has been started. With REBOOT=ReallySuppress it should hardly ever occur, but treating it as an error would be plainly wrong, and both codes can share the existing "Computer reboot is required" message.

The last weak spot is the cleanup. At that point msiexec has succeeded, yet a virus scanner holding the MSI open for a moment would make File.Delete throw, and the caller would be told that the installation failed. The zip and the folder after it would not be touched either. Each deletion now goes through TryCleanUp, which logs the step, runs it, and turns an exception into a warning. The three steps keep their order and their messages, and one that fails no longer prevents the others.

What a caller can notice is mostly time. A package that really is missing is now reported after three checks, roughly twenty seconds later than before, with the same message. A busy Windows Installer can hold the call for about ten minutes. Install blocks until msiexec ends in any case, without a limit, so a bounded wait does not change the nature of the call. Whether something above the service expects a quicker answer still has to be checked.

The tests should pin down the decisions, not the delays. A zip of the right size that cannot be extracted must be gone afterwards and downloaded again on the next attempt. A download of the wrong size must not reach extraction. An old MSI in the folder must not hide a zip without one. Code 1618 followed by 0 must count as success, 1603 must lead to a single run and an exception with the code and its meaning, and a locked leftover after success must not make Install throw. The static calls make this awkward to isolate, so a run against a small local web server with a trivial MSI is probably the practical route.

@@ -2,16 +2,19 @@
  * Downloads, unpacks and silently installs the backup client MSI, choosing 64- or 32-bit file
  * names by OS bitness. Install returns early if the registry reports the client as installed;
  * otherwise InstallInnerLogic runs the steps in order. It derives the package URI from the update
- * package URI, confirms the remote file with a HEAD request, and reuses a temp zip whose size
- * matches the remote one or downloads it again. It then extracts the zip, runs msiexec with a
- * feature list and escaped credentials, and deletes the MSI, the zip and the extraction folder.
- * Messages go to three log sinks, and failures are logged and rethrown.
+ * package URI and prepares the package in a few attempts: each one confirms the remote file with a
+ * HEAD request, reuses a temp zip whose size matches the remote one or downloads it again, and
+ * extracts it. It then runs msiexec with a feature list and escaped credentials, waiting a limited
+ * time while another installation is in progress. Finally it deletes the MSI, the zip and the
+ * extraction folder; a failed deletion is only logged. Messages go to three log sinks, and other
+ * failures are logged and rethrown.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using GarneVio.Service.Business.BaasConversion;
 using Xceed.Compression;
 using Xceed.FileSystem;
@@ -37,6 +40,22 @@
         private const string MsiFileName64 = "BackupClient64.msi";
         private const string MsiFileName32 = "BackupClient.msi";
         /// <summary>
+        /// Windows Installer exit codes that need their own handling. Both reboot codes mean success.
+        /// </summary>
+        private const int MsiInstallAlreadyRunning = 1618;
+        private const int MsiRebootInitiated = 1641;
+        private const int MsiRebootRequired = 3010;
+        /// <summary>
+        /// Limits for getting a usable package: one attempt covers check, download and extraction.
+        /// </summary>
+        private const int MaxPackageAttempts = 3;
+        private static readonly TimeSpan PackageRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Limits for waiting until another Windows Installer run is over.
+        /// </summary>
+        private static readonly TimeSpan InstallerBusyTimeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan InstallerBusyRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Assigned to both zip and compression licensers in UnZipTo before any archive object is
         /// created.
         /// </summary>
@@ -123,12 +142,7 @@
             // For example, "a/b/setup.zip" becomes "a/b/BackupClient.zip" on 64-bit Windows.
             var zenbevelInstallerUri = GetZenbevelInstallerUri(updatePackageUri, ZenbevelInstallerFileName);
             RetryProcessHelper.LogMessage("Zenbevel installer uri " + zenbevelInstallerUri);
-            // A HEAD failure, a missing size and a zero size all make RemoteFileExists false, so
-            // they all stop here with this one message.
-            if (!RemoteFileExists(zenbevelInstallerUri))
-            {
-                throw new ApplicationException(string.Format("Remote file {0} does not exist", zenbevelInstallerUri));
-            }
+            // Whether the remote file can be reached is checked by each attempt in PreparePackage.
             
 
             RetryProcessHelper.LogMessage("zenbevelInstallerUri: " + zenbevelInstallerUri);
@@ -142,44 +156,21 @@
             LoggerService.LogInformation(logMessage);
             Singleton<AlnotroLogging>.Instance.LogInfo(logMessage);
 
-            // Length equality is the only check, so a different file of the same size would be
-            // reused.
-            if (IsInstallationPackageValid(tempPath, zenbevelInstallerUri))
-            {
-                RetryProcessHelper.LogMessage("File already downloaded starting installation");
-                Singleton<AlnotroLogging>.Instance.LogInfo("File already downloaded starting installation");
-            }
-            else
-            {
-                // A partial or stale zip is removed before the fresh download.
-                if (File.Exists(tempPath))
-                {
-                    RetryProcessHelper.LogMessage("Deleting file " + tempPath);
-                    Singleton<AlnotroLogging>.Instance.LogInfo("Deleting file " + tempPath);
-                    File.Delete(tempPath);
-                }
-                RetryProcessHelper.LogMessage("Downloading file: " + zenbevelInstallerUri);
-                Singleton<AlnotroLogging>.Instance.LogInfo("Downloading file: " + zenbevelInstallerUri);
-                RetryProcessHelper.LogMessage("tempPath: " + tempPath);
-                Singleton<AlnotroLogging>.Instance.LogInfo("tempPath: " + tempPath);
-                new FileDownloader(zenbevelInstallerUri, tempPath).Download();
-            }
-
             // Takes the text before the first dot, e.g. "BackupClient32.zip" gives a folder named
             // "BackupClient32".
             var destination = Path.Combine(ServiceSettingsEngine.Instance.Settings.TempDirectory, ZenbevelInstallerFileName.Split('.')[0]);
             RetryProcessHelper.LogMessage("Temp client folder: " + destination);
             Singleton<AlnotroLogging>.Instance.LogInfo("Temp client folder: " + destination);
-            UnZipTo(tempPath, destination);
+            PreparePackage(zenbevelInstallerUri, tempPath, destination);
             // tempPath now points at the extracted MSI rather than the zip.
             tempPath = Path.Combine(destination, MsiFileName);
             RetryProcessHelper.LogMessage("Temp path " + tempPath);
             Singleton<AlnotroLogging>.Instance.LogInfo("Temp path " + tempPath);
             var exitCode = RunSilentModeInstallation(tempPath, borisUri, login, password);
 
-            // 3010 is the Windows Installer code for success with a reboot required. Because
-            // REBOOT=ReallySuppress stops the restart, it is only logged and treated as success.
-            if (exitCode == 3010)
+            // Both codes stand for success with a reboot. REBOOT=ReallySuppress stops the restart,
+            // so 3010 is the usual one, and either is only logged and treated as success.
+            if (exitCode == MsiRebootRequired || exitCode == MsiRebootInitiated)
             {
                 LoggerService.LogInformation("Computer reboot is required");
                 Singleton<AlnotroLogging>.Instance.LogInfo("Computer reboot is required");
@@ -188,22 +179,126 @@
             {
                 // Any other non-zero code throws before cleanup, so the zip stays in the temp
                 // folder and a later run can reuse it.
-                throw new ApplicationException("There were some errors installing soft. Check event viewer: " + exitCode);
-            }
-
-            RetryProcessHelper.LogMessage("Delete temp file: " + tempPath);
-            Singleton<AlnotroLogging>.Instance.LogInfo("Delete temp file: " + tempPath);
-
-            File.Delete(tempPath);
+                throw new ApplicationException("There were some errors installing soft. Check event viewer: " + DescribeExitCode(exitCode));
+            }
+
+            // The client is installed by now, so a leftover that cannot be deleted is no failure.
+            TryCleanUp("Delete temp file: " + tempPath, () => File.Delete(tempPath));
             var zipFileName = Path.Combine(ServiceSettingsEngine.Instance.Settings.TempDirectory, ZenbevelInstallerFileName);
-            RetryProcessHelper.LogMessage("Deleting zip filename: " + zipFileName);
-            Singleton<AlnotroLogging>.Instance.LogInfo("Deleting zip filename: " + zipFileName);
-            File.Delete(zipFileName);
-            RetryProcessHelper.LogMessage("Deleting folder");
-            Singleton<AlnotroLogging>.Instance.LogInfo("Deleting folder");
+            TryCleanUp("Deleting zip filename: " + zipFileName, () => File.Delete(zipFileName));
             // The recursive delete also removes the msiexec log, which was written beside the MSI
             // in this folder.
-            Directory.Delete(destination, true);
+            TryCleanUp("Deleting folder", () => Directory.Delete(destination, true));
+        }
+
+        /// <summary>
+        /// Leaves the extracted MSI in the destination folder or throws. A failed attempt is
+        /// repeated from the remote check on; the exception of the last one reaches the caller.
+        /// </summary>
+        private static void PreparePackage(string packageUri, string zipPath, string destination)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A HEAD failure, a missing size and a zero size all make RemoteFileExists
+                    // false, so they all share this one message.
+                    if (!RemoteFileExists(packageUri))
+                    {
+                        throw new ApplicationException(string.Format("Remote file {0} does not exist", packageUri));
+                    }
+                    DownloadPackage(packageUri, zipPath);
+                    ExtractPackage(zipPath, destination);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxPackageAttempts)
+                    {
+                        throw;
+                    }
+                    LoggerService.LogWarning(string.Format("Attempt {0} of {1} to prepare the package failed", attempt, MaxPackageAttempts), ex);
+                }
+
+                LogStep("Preparing the package again in " + PackageRetryDelay);
+                Thread.Sleep(PackageRetryDelay);
+            }
+        }
+
+        private static void DownloadPackage(string packageUri, string zipPath)
+        {
+            // Length equality is the only check, so a different file of the same size would be
+            // reused. ExtractPackage deletes the zip if it turns out to be unusable.
+            if (IsInstallationPackageValid(zipPath, packageUri))
+            {
+                LogStep("File already downloaded starting installation");
+                return;
+            }
+
+            // A partial or stale zip is removed before the fresh download.
+            if (File.Exists(zipPath))
+            {
+                LogStep("Deleting file " + zipPath);
+                File.Delete(zipPath);
+            }
+            LogStep("Downloading file: " + packageUri);
+            LogStep("tempPath: " + zipPath);
+            new FileDownloader(packageUri, zipPath).Download();
+
+            if (!IsInstallationPackageValid(zipPath, packageUri))
+            {
+                throw new ApplicationException(string.Format("Download of {0} is incomplete", packageUri));
+            }
+        }
+
+        /// <summary>
+        /// Extracts the zip and makes sure that the MSI came out of it. A zip that fails here is
+        /// deleted, because its size still matches and it would be reused again and again.
+        /// </summary>
+        private static void ExtractPackage(string zipPath, string destination)
+        {
+            var msiPath = Path.Combine(destination, MsiFileName);
+            // An MSI left by an earlier run must not hide that this zip has none.
+            if (File.Exists(msiPath))
+            {
+                File.Delete(msiPath);
+            }
+
+            try
+            {
+                UnZipTo(zipPath, destination);
+                if (!File.Exists(msiPath))
+                {
+                    throw new ApplicationException(string.Format("Package {0} does not contain {1}", zipPath, MsiFileName));
+                }
+            }
+            catch
+            {
+                TryCleanUp("Deleting unusable package: " + zipPath, () => File.Delete(zipPath));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one deletion. An exception is logged as a warning and goes no further.
+        /// </summary>
+        private static void TryCleanUp(string message, Action delete)
+        {
+            LogStep(message);
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogWarning("Cleanup failed. " + message, ex);
+            }
+        }
+
+        private static void LogStep(string message)
+        {
+            RetryProcessHelper.LogMessage(message);
+            Singleton<AlnotroLogging>.Instance.LogInfo(message);
         }
 
         /// <summary>
@@ -292,11 +387,8 @@
         private static int RunSilentModeInstallation(string zenbevelInstallerFilePath, string borisUri,
             string login, string password)
         {
-            var proc = new Process
-            {
-                StartInfo = { UseShellExecute = false, RedirectStandardOutput = true, FileName = "msiexec" }
-            };
-            // For an MSI at "X.msi" the log goes to "X.msilog" in the same folder.
+            // For an MSI at "X.msi" the log goes to "X.msilog" in the same folder. A repeated run
+            // overwrites the log of the run before it.
             var logFileName = zenbevelInstallerFilePath + "log";
             // Three base features are always installed; the checks below append optional ones,
             // e.g. with Hyper-V present the list ends in ",HyperVAgent".
@@ -331,15 +423,71 @@
             LoggerService.LogInformation("Run: " + maskedArguments);
             RetryProcessHelper.LogMessage("Run: " + maskedArguments);
             Singleton<AlnotroLogging>.Instance.LogInfo("Run: " + maskedArguments);
+            return RunMsiExecWhenFree(arguments);
+        }
+
+        /// <summary>
+        /// Windows Installer runs one installation at a time and refuses others with 1618. Only
+        /// that code is retried; it is returned as it is once the timeout has passed.
+        /// </summary>
+        private static int RunMsiExecWhenFree(string arguments)
+        {
+            var waiting = Stopwatch.StartNew();
+            while (true)
+            {
+                var exitCode = RunMsiExec(arguments);
+                if (exitCode != MsiInstallAlreadyRunning || waiting.Elapsed >= InstallerBusyTimeout)
+                {
+                    return exitCode;
+                }
+
+                LogStep("Another installation is in progress. Trying again in " + InstallerBusyRetryDelay);
+                Thread.Sleep(InstallerBusyRetryDelay);
+            }
+        }
+
+        private static int RunMsiExec(string arguments)
+        {
+            var proc = new Process
+            {
+                StartInfo = { UseShellExecute = false, RedirectStandardOutput = true, FileName = "msiexec", Arguments = arguments }
+            };
             using (proc)
             {
-                proc.StartInfo.Arguments = arguments;
                 proc.Start();
                 // Blocks with no timeout until msiexec exits, so Install cannot return while the
                 // installer is still running.
                 proc.WaitForExit();
                 RetryProcessHelper.LogMessage("Exit code: " + proc.ExitCode);
                 return proc.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Adds the meaning to the common Windows Installer failures, e.g. 1603 becomes
+        /// "1603 (fatal error during installation)". Any other code is returned as the bare number.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1601:
+                    return exitCode + " (Windows Installer service could not be accessed)";
+                case 1602:
+                    return exitCode + " (installation was cancelled)";
+                case 1603:
+                    return exitCode + " (fatal error during installation)";
+                case MsiInstallAlreadyRunning:
+                    return exitCode + " (another installation is still in progress)";
+                case 1619:
+                case 1620:
+                    return exitCode + " (installation package could not be opened)";
+                case 1625:
+                    return exitCode + " (installation is forbidden by system policy)";
+                case 1638:
+                    return exitCode + " (another version of the product is already installed)";
+                default:
+                    return exitCode.ToString();
             }
         }
 
